When a slider is set to show its divisions and their values, nothing appears at the step positions. The label objects are created along the top of the slider, but they carry no text and no usable material, so the font, font material and size chosen in the inspector have no effect.

Each step position should show its value in the configured font, material and size. Neighbouring steps should not read the same when a few more decimals would tell them apart. The labels should also stay correct when the value range changes while the slider is running. Values, snapping and separator lines must stay as they are.

The gap is in the part of the marker loop that handles step values. When isDispValue is on and both a font and a font material are assigned, the present code creates an object called SeparatorValue, places it at the step's x and the top of the rect, gives it a MeshFilter and a MeshRenderer, turns shadows off, and then sets the material to null. No mesh is ever assigned and no string is ever made. The font and material are tested for null and then never used, and in that block dispValueSize is not read at all.

So the cause is not a wrong setting but an unfinished feature. The position is right and the conditions for showing a label are right. What is missing is something that turns a step into a number and draws it. The natural tool in Unity is TextMesh, because it takes exactly what the slider already exposes: a Font, a character size, and a material on the renderer beside it.

I considered sending the text through whatever helper the slider uses elsewhere for displaying strings, but that probably expects an object that already has a text component, and these objects start empty. Building the TextMesh directly keeps the label's setup in one place. The MeshFilter goes away, since TextMesh produces its own geometry and needs only the MeshRenderer. I assign the font material through sharedMaterial so that a slider with many steps does not create one material copy per label.

Placement needs a little care. The label sits at rectCursor.yMax, so I anchor it at its lower centre: the text then grows upward from the rect's top edge and stays centred on its step, rather than hanging over the slider. I also set the local scale to one, matching what the loop's parent object already gets, so the size follows the slider's own scale.

Drawing order matters too. A fresh object starts on the default layer and in the default sorting layer, which may leave the text hidden or outside the camera that draws the slider. I give each label the slider's own layer, and if the frame object has a renderer I use its sorting layer and one order above it. The frame can be left unassigned or have no renderer, so both cases fall back to the renderer's defaults. I leave the separator sprites alone, because they already have their own setup and nothing here requires them to change.

For the number itself, the value getter already holds the mapping from rate to value: rate times the width of valueRange plus its lower end. I want the labels to use that same arithmetic, so I move it into a small private method and have the getter call it. The expression is unchanged, so code such as the debug screen, which reads and writes the slider's value, gets the same results as before. With valueRange at (-1, 1), a rate of 0.75 still reads as 0.5.

The step rate is also worked out in two places, once in the marker loop and once in GetMagnetRate, as the index divided by divideNum. The labels would make it three. I put that division in one helper taking the index and the number of steps, so separators, labels and snapping all agree on where a step lies. The snapping window and its comparisons stay as they are.

Formatting hides a trap. valueDispLength is an int with no initialiser, so it starts at 0, while the default range is (-1, 1). With divideNum at 4 the step values are -1, -0.5, 0, 0.5 and 1. Printed with no decimals, -0.5 and 0.5 must each round to a whole number and so collide with a neighbour, and the scale would show the same number twice in a row. Under the present lines those five positions show nothing; labels that use the plain format would show something misleading.

I therefore let the labels start from valueDispLength and take up to three extra decimals until no two neighbours read the same. For the example above, one decimal is enough and the labels read -1.0, -0.5, 0.0, 0.5 and 1.0. Comparing neighbours is sufficient because the values run steadily from one end of the range to the other, in either direction. I compare the formatted strings rather than computing the digits from the step width, since the strings are what the user sees.

This does not promise exact labels. With a range of (0, 10), four steps and no decimals, 2.5 and 7.5 are still rounded, because all five texts already differ. I think that is right: valueDispLength is the author's choice of precision, and I depart from it only when the labels stop being distinguishable. If even three extra decimals do not help, for instance when both ends of the range are equal, the labels go back to the configured format instead of trailing zeros that say nothing.

The other need is staying correct over time. valueRange is a public field, and the markers are probably built only once, when the slider wakes, so a script that assigns a new range later would leave old numbers in place. The labels remember the range they were last written for, and the per-frame update rewrites them when it differs. I compare with Equals rather than the != operator, because Unity's Vector2 operator treats nearly equal vectors as equal and would miss a change in a very narrow range. When nothing has changed, the cost is one null check and one comparison.

Changing the range moves no label, since positions depend on rates and the rect, so only the strings need rewriting. When rewriting, I take the number of steps from the label array rather than from divideNum. If divideNum is altered after the markers exist, the labels still describe the positions at which they stand, and a value of 0 cannot cause a division by zero.

The existing code destroys an earlier marker parent before building a new one, so that repeated initialisation does not stack markers. The label references have to be cleared at the same point; otherwise, turning labels off and initialising again would leave the slider writing to destroyed objects. The array is created only when labels are wanted and their font and material exist, so a null array simply means there is nothing to write, and the loop can use that as its condition.

A test should pin down the label texts for the default range with four steps and no decimals, the same slider after its range becomes (0, 10), and a range whose ends are equal. It should also check that there is one label per step position, ends included, that no labels appear when isDispValue is off or the font is missing, and that value and GetMagnetRate return what they did before. Whether the text size looks right with a given font still has to be checked by eye in a scene, because it depends on the font asset as much as on dispValueSize.

@@ -2,8 +2,9 @@
  * Horizontal slider whose value lives in a separate cursor object's position, the cursor's rate
  * from 0 to 1 mapping onto valueRange. Setting value only records a clamped target, which
  * UpdateValue applies to the cursor on Start and each Update before calling OnChangeValue.
- * InitSlider sets the cursor's x limits, a mouse collider and optional step markers, and
- * GetMagnetRate snaps dragged rates to those steps.
+ * InitSlider sets the cursor's x limits, a mouse collider and optional step markers with value
+ * labels, whose texts are rewritten when valueRange changes. GetMagnetRate snaps dragged rates
+ * to the same steps.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public int divideNum;
 	public bool isDispDivide;
 	public bool isDispValue;
+	// Decimals of the displayed value. Step labels start from the same number and take a few more
+	// when neighbouring steps would otherwise read the same.
 	public int valueDispLength;
 	public Font dispValueFont;
 	public Material dispValueFontMaterial;
@@ -35,6 +38,13 @@
 	
 	private Rect rectCursor;
 	
+	// Most decimals a step label may take on top of valueDispLength.
+	private const int maxExtraLabelDigits = 3;
+	// One label per step position from rate 0 to rate 1; null while no labels are shown.
+	private TextMesh[] stepLabels;
+	// The valueRange the label texts were last written for.
+	private Vector2 stepLabelRange;
+	
 	//振り分け先
 	public GameObject messageReciever;
 	
@@ -46,8 +56,7 @@
 	
 	public float value{
 		get{
-			// With valueRange (-1, 1), a cursor rate of 0.75 reads as 0.5.
-			return cursorScript.rate*(this.valueRange.y-this.valueRange.x)+this.valueRange.x;
+			return this.RateToValue(cursorScript.rate);
 		}
 		set{
 			// The write is deferred: the getter keeps returning the cursor's value until the next
@@ -70,6 +79,10 @@
 	protected override void OnUpdate(){
 		base.OnUpdate();
 		this.UpdateValue();
+		// Equals compares exactly, while Vector2's != ignores very small differences.
+		if(this.stepLabels != null && !this.stepLabelRange.Equals(this.valueRange)){
+			this.WriteStepLabels();
+		}
 	}
 	
 	private void InitSlider(){
@@ -104,6 +117,7 @@
 		GameObject parentSpriteSeparator = this.gameObject.FindFromNameInChild("UIParent", int.MaxValue);
 		// Earlier marker objects are removed so repeated initialisation does not stack them.
 		if(parentSpriteSeparator!=null){GameObject.Destroy(parentSpriteSeparator);}
+		this.stepLabels = null;
 		
 		//divideNumを0にすれば表示しない
 		if(this.isDispDivide && this.divideNum > 1){
@@ -111,12 +125,15 @@
 			parent.transform.parent = this.transform;
 			parent.transform.localPosition = Vector3.zero;
 			parent.transform.localScale = Vector3.one;
+			if(this.isDispValue && this.dispValueFontMaterial != null && this.dispValueFont != null){
+				this.stepLabels = new TextMesh[this.divideNum+1];
+			}
 			int i;
 			// divideNum steps give divideNum + 1 positions; with 4 they fall at rates 0, 0.25,
 			// 0.5, 0.75 and 1, separator sprites go only at the three inner ones, and value labels
 			// sit at every position along the rect's top.
 			for(i=0; i<this.divideNum+1; i++){
-				float rateStep = (float)i / (float)this.divideNum;
+				float rateStep = GetStepRate(i, this.divideNum);
 				float stepPosX = this.rectCursor.xMin + rateStep * this.rectCursor.width;
 				
 				//区切り線
@@ -131,19 +148,12 @@
 					sr.color = Color.white;
 				}
 				//分割表示
-				if(this.isDispValue && this.dispValueFontMaterial != null && this.dispValueFont != null){
-					GameObject obj = new GameObject("SeparatorValue");
-					obj.transform.parent = parent.transform;
-					obj.transform.localPosition = new Vector3(stepPosX, this.rectCursor.yMax, 0);
-
-					obj.AddComponent<MeshFilter>();
-					MeshRenderer mr = obj.AddComponent<MeshRenderer>();
-					mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-					mr.receiveShadows = false;
-					mr.material = null;
+				if(this.stepLabels != null){
+					this.stepLabels[i] = this.CreateStepLabel(parent.transform, stepPosX);
 				}
 			}
 		}
+		this.WriteStepLabels();
 		OnChangeValue();
 	}
 	
@@ -154,6 +164,82 @@
 			this.isChangeValue = false;
 			this.OnChangeValue();
 		}
+	}
+	
+	// With valueRange (-1, 1), a rate of 0.75 gives 0.5.
+	private float RateToValue(float fRate){
+		return fRate*(this.valueRange.y-this.valueRange.x)+this.valueRange.x;
+	}
+	
+	// Rate of position i on a slider divided into stepCount steps.
+	private static float GetStepRate(int i, int stepCount){
+		return (float)i / (float)stepCount;
+	}
+	
+	//分割位置の値表示オブジェ作成
+	private TextMesh CreateStepLabel(Transform parent, float posX){
+		GameObject obj = new GameObject("SeparatorValue");
+		obj.layer = this.gameObject.layer;
+		obj.transform.parent = parent;
+		obj.transform.localPosition = new Vector3(posX, this.rectCursor.yMax, 0);
+		obj.transform.localScale = Vector3.one;
+		
+		// TextMesh makes its own geometry, so it needs a MeshRenderer but no MeshFilter.
+		MeshRenderer mr = obj.AddComponent<MeshRenderer>();
+		TextMesh label = obj.AddComponent<TextMesh>();
+		label.font = this.dispValueFont;
+		label.characterSize = this.dispValueSize;
+		label.anchor = TextAnchor.LowerCenter;
+		label.alignment = TextAlignment.Center;
+		
+		mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		mr.receiveShadows = false;
+		mr.sharedMaterial = this.dispValueFontMaterial;
+		// Labels are drawn just in front of the frame, if the frame has a renderer.
+		if(this.frameObject != null){
+			Renderer frameRenderer = this.frameObject.GetComponent<Renderer>();
+			if(frameRenderer != null){
+				mr.sortingLayerID = frameRenderer.sortingLayerID;
+				mr.sortingOrder = frameRenderer.sortingOrder + 1;
+			}
+		}
+		return label;
+	}
+	
+	//分割位置の値を表示に反映
+	private void WriteStepLabels(){
+		if(this.stepLabels == null){ return; }
+		
+		string strFormat = this.GetStepFormat();
+		int i;
+		for(i=0; i < this.stepLabels.Length; i++){
+			this.stepLabels[i].text = this.GetStepText(i, strFormat);
+		}
+		this.stepLabelRange = this.valueRange;
+	}
+	
+	// The step count comes from the labels themselves, so each text fits the place it stands at.
+	private string GetStepText(int i, string strFormat){
+		return this.RateToValue(GetStepRate(i, this.stepLabels.Length - 1)).ToString(strFormat);
+	}
+	
+	// Fewest decimals, from valueDispLength up, that tell neighbouring steps apart. With valueRange
+	// (-1, 1), 4 steps and valueDispLength 0 this is "F1". If none does, the value's own format.
+	private string GetStepFormat(){
+		int extra;
+		for(extra=0; extra <= maxExtraLabelDigits; extra++){
+			string strFormat = "F" + (this.valueDispLength + extra).ToString();
+			if(this.IsStepTextDistinct(strFormat)){ return strFormat; }
+		}
+		return this.strFormatFloat;
+	}
+	
+	private bool IsStepTextDistinct(string strFormat){
+		int i;
+		for(i=1; i < this.stepLabels.Length; i++){
+			if(this.GetStepText(i, strFormat) == this.GetStepText(i - 1, strFormat)){ return false; }
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -165,7 +251,7 @@
 		if(this.divideNum > 0){
 			int i;
 			for(i=0; i < this.divideNum + 1; i++){
-				float rateStep = (float)i/(float)this.divideNum;
+				float rateStep = GetStepRate(i, this.divideNum);
 				//範囲内であれば１にしておわる
 				if(fRate > rateStep - this.magnetRange*0.5f && fRate < rateStep + this.magnetRange*0.5f){
 					fRate = rateStep;
